A select list can ask for a distinct count, but not for a distinct sum or average. Writing "sum distinct Orders.Amount" or "avg distinct Orders.Amount" makes the word distinct part of the table name, so the request cannot resolve to the Orders table. Please let sum and avg accept distinct in front of Table.Column, in any letter case, so that repeated values are taken only once. A plain and a distinct sum of the same column must be usable side by side, under different result names. Everything the plain forms return today must stay exactly as it is. Max and min need no such option.

The gap starts in the two patterns. SumRegex is "^sum\s+(.+)$" and AvgRegex has the same form, so everything after the keyword and its whitespace lands in group 1. For "sum distinct Orders.Amount" group 1 is "distinct Orders.Amount". That argument is then treated as Table.Column, which makes the table part "distinct Orders". The lookup of that name probably ends in an error for the user, since nobody registers a table that way. In any case nothing in the present SQL text for these two aggregates can produce a DISTINCT.

The value matters for joined queries, where one row of a table can appear several times, and for questions about the set of amounts rather than the rows. The query managers for resources, tasks, apps and so on pass the requested column strings straight into this builder, so the select-list syntax is the natural place to offer the option. A separate parameter would force every one of them to change and could not say which column it applies to.

I see two ways to recognise the word. One is to strip a "distinct " prefix from the argument inside each method. The other is to let the pattern take it. I prefer the pattern, because group 1 then already holds a clean Table.Column and the checks and the table lookup that follow need no change at all. The optional part becomes a named group, "(?<distinct>distinct\s+)?". In .NET, named groups are numbered after the unnamed ones, so the argument stays group 1. That rule is easy to forget, so it deserves a sentence beside the constants.

The wider pattern accepts exactly the same strings as before. Anything with the keyword, whitespace and at least one more character matched already, and the new group is optional, so it can neither add nor lose a match. That is important because the same patterns probably also decide whether a select list counts as aggregate-only, and at least the resource query path depends on that classification. Letter case follows from how the patterns are applied, which should be with IgnoreCase; I will check that while making the change.

Next is the result name. The key today is "sum_" plus the table plus "_" plus dataType, and TryAdd keeps the first entry under a key. If the distinct form used the same key, a plain and a distinct sum of one column would collide: the dictionary would keep only one expression and the output would carry the same name twice. So the distinct forms get the prefixes "sumdistinct_" and "avgdistinct_", spelled in the manner of the "countdistinct" key that count uses. A plain key always has an underscore right after the three-letter keyword and a distinct key never does, so the two cannot meet.

The expression has two shapes in each method. One reads a Document field as text and casts it to numeric; the other names a real column when the mapped name is in StaticColumns.ResourceTableColumns. Putting DISTINCT into both shapes for both aggregates would mean four near-identical strings to keep in step. The two blocks differ only in the words SUM and AVG, so I would move them into one private helper that picks the operand and then wraps it in the function call, with or without DISTINCT. The comments about the cast and about native columns move there with the code.

Take "sum Orders.Amount", and assume the mapped name is Amount, it is not a native column, and dataType comes back as "total". Today the key is "sum_Orders_total" and the value is SUM(("Orders"."Document"->>'Amount')::numeric). With the helper the operand is ("Orders"."Document"->>'Amount')::numeric and the wrapper is SUM( and ), which gives the same text character for character under the same key. The native shape works out the same way, including the upper-cased first letter.

Now take "sum distinct Orders.Amount" under the same assumptions. Group 1 becomes "Orders.Amount", the distinct group succeeds, the key is "sumdistinct_Orders_total" and the value is SUM(DISTINCT ("Orders"."Document"->>'Amount')::numeric). With amounts 10, 10 and 5 the plain sum is 25 and the distinct one is 15; the averages are about 8.33 and 7.5. The cast sits inside the DISTINCT, so the texts "5" and "5.0" are compared as numbers and count as one value, which is what someone asking for distinct amounts expects.

Some inputs near the edge need a look. "sum distinct" with nothing after it still puts "distinct" into group 1, because the optional group needs whitespace behind the word; there is no Table.Column in it, just as before. "sum distinct.Amount", for a table that happens to be called distinct, is also untouched for the same reason. "sum distinct Amount" leaves the bare "Amount", which still fails the requirement of a table prefix. Only a table registered under a name that really begins with "distinct " and a space would be read differently, and I consider that unrealistic.

Max and min stay out of it. Repeated values cannot change a maximum or a minimum, so accepting the word there would only add syntax without a different answer. The summary on the max method says it works like the sum method, which would no longer be the whole truth, so it should say that it takes no distinct. The shared summary above the sum method should name the difference too.

One limitation remains on purpose. Two distinct sums on the same table with the same dataType still share one key, exactly as two plain sums do. Adding the column name to the distinct key alone would make the two families inconsistent, and changing the plain key would break whoever reads results by name.

Tests should pin the exact fragment and dictionary entry for plain sum and avg, in both the Document and the native shape, so that the move into the helper is shown to change nothing. They should then cover the distinct form for both aggregates and both shapes, a mixed-case "Distinct", a plain and a distinct sum of one column in the same list producing two entries, and a bare "sum distinct" still being refused.

@@ -32,10 +32,13 @@
              @"^count(?:\s+(.+))?$";
         /// <summary>
         /// These patterns require the keyword, whitespace, then an argument captured whole in group
-        /// 1. A bare "sum" without an argument falls through to the later patterns.
-        /// </summary>
-        private const string SumRegex = @"^sum\s+(.+)$";
-        private const string AvgRegex = @"^avg\s+(.+)$";
+        /// 1. A bare "sum" without an argument falls through to the later patterns. Sum and avg
+        /// also accept "distinct" before the argument, as in "sum distinct Table.Col". It goes into
+        /// a named group, which .NET numbers after the unnamed ones, so the argument stays in group
+        /// 1 without the "distinct".
+        /// </summary>
+        private const string SumRegex = @"^sum\s+(?<distinct>distinct\s+)?(.+)$";
+        private const string AvgRegex = @"^avg\s+(?<distinct>distinct\s+)?(.+)$";
         private const string MaxRegex = @"^max\s+(.+)$";
         private const string MinRegex = @"^min\s+(.+)$";
         /// <summary>
@@ -273,7 +276,8 @@
         /// <summary>
         /// sum, avg, max and min follow one shape. Each requires Table.Column, resolves it through
         /// SplitTableAndColumnName and maps the name with CommonHelper.GetAlternateColumnName. It
-        /// then reads either a field of the Document JSON column or a native column.
+        /// then reads either a field of the Document JSON column or a native column. Only sum and
+        /// avg take "distinct", since repeated values cannot change a maximum or a minimum.
         /// </summary>
         private static string PopulateSumColumn(Match sumMatch, Dictionary<string, ResourceKey> tableNames, ref Dictionary<string, string> aggrColumns)
         {
@@ -300,11 +304,27 @@
             string columnName = CommonHelper.GetAlternateColumnName(tableAndColumnName.ColumnName, out string dataType);
             // The key is built from the table and dataType, not the column name: "sum
             // Orders.Amount" gives "sum_Orders_" followed by that value. Two sums on one table
-            // with the same dataType share one aggrColumns entry, the first one added.
-            string key = "sum_" + tableAndColumnName.TableName + "_" + dataType;
-            // ->> extracts the JSON field as text, so it is cast to numeric before SUM. Text that
-            // is not numeric makes PostgreSQL raise a cast error when the query runs.
-            string value = $"SUM((\"{tableAndColumnName.TableName}\".\"{"Document"}\"->>'{columnName}')::{"numeric"})";
+            // with the same dataType share one aggrColumns entry, the first one added. A distinct
+            // sum uses the prefix "sumdistinct_", in the manner of count's "countdistinct", so it
+            // never shares a key with a plain sum.
+            bool isDistinct = sumMatch.Groups["distinct"].Success;
+            string key = (isDistinct ? "sumdistinct_" : "sum_") + tableAndColumnName.TableName + "_" + dataType;
+            string value = BuildNumericAggregate("SUM", isDistinct, tableAndColumnName.TableName, columnName);
+            aggrColumns.TryAdd(key, value);
+
+            return $" '{key}', {value} ";
+
+        }
+
+        /// <summary>
+        /// Builds the SUM or AVG call for one column, with DISTINCT before the operand when
+        /// requested. columnName is the name already mapped by CommonHelper.GetAlternateColumnName.
+        /// </summary>
+        private static string BuildNumericAggregate(string function, bool isDistinct, string tableName, string columnName)
+        {
+            // ->> extracts the JSON field as text, so it is cast to numeric before aggregating.
+            // Text that is not numeric makes PostgreSQL raise a cast error when the query runs.
+            string operand = $"(\"{tableName}\".\"{"Document"}\"->>'{columnName}')::{"numeric"}";
 
             // Names in StaticColumns.ResourceTableColumns are real table columns rather than
             // Document fields. The first letter is upper-cased to form the quoted column name, so
@@ -312,16 +332,17 @@
             if (Enumerable.Contains(StaticColumns.ResourceTableColumns, columnName, StringComparer.OrdinalIgnoreCase))
             {
                 columnName = Char.ToUpper(columnName[0]) + columnName.Substring(1);
-                value = $"SUM(\"{tableAndColumnName.TableName}\".\"{columnName}\")";
-            }
-            aggrColumns.TryAdd(key, value);
-
-            return $" '{key}', {value} ";
-
-        }
-
-        /// <summary>
-        /// Follows the same steps as PopulateSumColumn, with AVG and the "avg_" key prefix.
+                operand = $"\"{tableName}\".\"{columnName}\"";
+            }
+
+            // DISTINCT applies to the cast value, so the JSON texts "5" and "5.0" count once.
+            string distinct = isDistinct ? "DISTINCT " : string.Empty;
+            return $"{function}({distinct}{operand})";
+        }
+
+        /// <summary>
+        /// Follows the same steps as PopulateSumColumn, with AVG and the "avg_" key prefix, or
+        /// "avgdistinct_" for a distinct average.
         /// </summary>
         private static string PopulateAvgColumn(Match avgMatch, Dictionary<string, ResourceKey> tableNames, ref Dictionary<string, string> aggrColumns)
         {
@@ -340,14 +361,9 @@
                 throw new UserFriendlyException("table " + tableAndColumnName.Key + " not found in avg");
 
             string columnName = CommonHelper.GetAlternateColumnName(tableAndColumnName.ColumnName, out string dataType);
-            string key = "avg_" + tableAndColumnName.TableName + "_" + dataType;
-            string value = $"AVG((\"{tableAndColumnName.TableName}\".\"{"Document"}\"->>'{columnName}')::{"numeric"})";
-
-            if (Enumerable.Contains(StaticColumns.ResourceTableColumns, columnName, StringComparer.OrdinalIgnoreCase))
-            {
-                columnName = Char.ToUpper(columnName[0]) + columnName.Substring(1);
-                value = $"AVG(\"{tableAndColumnName.TableName}\".\"{columnName}\")";
-            }
+            bool isDistinct = avgMatch.Groups["distinct"].Success;
+            string key = (isDistinct ? "avgdistinct_" : "avg_") + tableAndColumnName.TableName + "_" + dataType;
+            string value = BuildNumericAggregate("AVG", isDistinct, tableAndColumnName.TableName, columnName);
 
             aggrColumns.TryAdd(key, value);
 
@@ -355,8 +371,9 @@
         }
 
         /// <summary>
-        /// Works like PopulateSumColumn, but the cast follows dataType. "date" casts the field to
-        /// date, "datetime" takes its own branch, and anything else casts to numeric.
+        /// Works like PopulateSumColumn, but takes no "distinct", and the cast follows dataType.
+        /// "date" casts the field to date, "datetime" takes its own branch, and anything else casts
+        /// to numeric.
         /// </summary>
         private static string PopulateMaxColumn(Match maxMatch, Dictionary<string, ResourceKey> tableNames, ref Dictionary<string, string> aggrColumns)
         {
